A logger writes to one fixed FileName. An application that wants to split a long recording, or start a new take, has to invent each name itself, stop the logger, change FileName and start it again in the right order. It also has to make sure it does not reuse a file from an earlier run.

Loggers should be able to move on to the next numbered file by themselves, from a name pattern and a running number, optionally passing over files already on disk. Applications should learn which file was finished and how far it got. Loggers that do not use this must behave as today.

The logger base has everything needed to write one file: an enable switch, a target file name, a Progress event and read-only frame and time counters. What it lacks is any idea that recordings come in series. FileName is a plain string, and nothing in the class derives one name from another, so every application that wants numbered takes has to build that logic around the component.

That logic is easy to get wrong. Changing the name while the logger is enabled probably does not move the recording to the new file cleanly, so the caller has to disable, assign and enable in that order. It also has to remember whether the logger was enabled at all, or a paused logger suddenly starts recording. Doing this once in the base class is worth it because both AVILogger and DSVideoLogger derive from CommonLogger and inherit the result.

I want three settings and one action. FileNameMask is the pattern, FileNumber is the number the next file gets, SkipExistingFiles says whether files on disk are passed over, and StartNextFile makes the move. GetNextFileName answers the same naming question without changing anything, which suits a status line in a user interface. The mask defaults to an empty string, and an empty mask means the feature is not in use.

The settings could go into the temporary storage class beside Enabled and FileName, but that would be the wrong home. That storage exists because writes without a native handle must be replayed to a native property later. No native property stands behind a mask or a running number, so there is nothing to replay. Plain private fields keep their values whether or not a handle exists and leave the buffering code alone.

For the pattern I prefer a run of # characters to a composite format string. A format string can throw on a stray brace, and braces are legal in file names. With the # form, "Capture_###.avi" and number 7 give "Capture_007.avi", and number 1234 gives "Capture_1234.avi", because the padding sets only a minimum width. No mask can fail to parse, which matters for a value typed into a property grid.

Two details of the mask need care. Only the part after the last path separator is searched, so a folder called "#2" is never rewritten: "D:\Takes\#2\Capture.avi" with number 7 becomes "D:\Takes\#2\Capture_7.avi". That example also shows the second rule, that a mask with no # in its file part gets an underscore and the number before the extension. Ignoring the number there would hand out the same name every time, which defeats the purpose.

Choosing the number means more than reading the counter. If FileName is already "Capture_001.avi", the mask is "Capture_###.avi" and FileNumber is 1, a naive version would switch the logger to the file it is already using and probably overwrite it. So the current name always counts as taken, compared without regard to case as the platform does. In this example the call gives "Capture_002.avi" and leaves FileNumber at 3. Today the application gets no such help: FileName stays "Capture_001.avi" until it assigns something else.

Passing over files on disk is a separate choice and is off by default. Some installations deliberately reuse the same few names on every run, and a silent jump to a higher number would surprise them. When it is on, the search moves up from FileNumber until a name is free, so a restarted program does not land on yesterday's takes. The check cannot reserve the name, so another process could still create that file in between; I accept that.

The order inside StartNextFile matters. The number, the name and the successor number are settled before the logger is touched. An empty mask gives an InvalidOperationException, and a number that can no longer be increased gives an OverflowException, both while the current recording runs on. FileNumber itself rejects negative values, since a minus sign padded with zeros makes a senseless name.

The stop and restart happen only when there is a native object, nothing is buffered and Enabled is true. Without a native object, toggling would only write Enabled into the buffer, turning an untouched default into an assigned value that gets replayed later. In that case only FileName is set, and it takes the usual buffered route. Calling StartNextFile before the logger opens is therefore a proper way to name the first file of a series.

The restart sits in a finally block. If assigning the name fails, the logger is enabled again with whatever name it then has, instead of staying silently off, and the exception still reaches the caller. FileNumber advances only after the assignment succeeds, so a failed attempt does not consume a number. I go through the virtual Enabled and FileName properties on purpose, so that an override such as the one AVILogger probably has for FileName keeps its say.

The notification carries the file that was left, the file that was taken, and the frame and time counters. The counters are read straight from the native object with no buffered fallback, so I read them only when a handle exists and report zero otherwise. I read them before the logger is stopped, because stopping may well reset them. A frame that arrives in that short gap is not counted, and the comments say the values describe the moment before the switch.

FileSwitched is an ordinary managed event, unlike Progress, which is tied to the native handle through Dispatch. It is raised by StartNextFile itself, on the calling thread, so it needs no native binding. On explicit disposal its handlers are dropped next to the existing delegate release, so a disposed logger does not keep a form alive. It fires after FileNumber has moved on, so a handler that reads the settings sees the state for the following file.

Tests should pin down the naming first: padded, overlong and unpadded masks, a mask without extension, and a # in a folder name. Then come the current name being avoided, existing files being skipped only on request, and the number staying put after a failure. With a live logger, a disabled one must stay disabled after the call, and an enabled one must end up enabled on the new file. It still has to be checked against each native logger that disabling really closes the file before the new name takes effect.

@@ -3,7 +3,10 @@
  * target file name, three OpenWire sink pins (video input, file name and audio input), a Threading
  * child, a Progress event and read-only frame and time counters. Enabled and FileName follow the
  * buffer-then-replay scheme: with no native handle, writes go to a private storage object, and
- * VCL_PopulateFromStorage applies them and clears it. The pins are created and registered in
+ * VCL_PopulateFromStorage applies them and clears it. FileNameMask, FileNumber and
+ * SkipExistingFiles are plain managed settings outside that scheme; StartNextFile builds numbered
+ * names from them, moves a running logger to the next file and raises FileSwitched. The pins are
+ * created and registered in
  * _VCL_InitializeDefaults, re-registered or unregistered by _VCL_RegisterPins/_VCL_UnRegisterPins,
  * and disposed in __INT_Disposed. Derived classes chain into these overrides and call the base
  * versions last.
@@ -16,6 +19,59 @@
 namespace Ixvotix.VideoLab
 {
 	using Imports = Vcl.Imports;
+
+	/// <summary>
+	/// Describes one switch made by CommonLogger.StartNextFile. The counters hold the values read
+	/// just before the switch, or zero when no native object existed.
+	/// </summary>
+	public class LoggerFileSwitchedEventArgs : System.EventArgs
+	{
+		private readonly String m_PreviousFileName;
+		private readonly String m_FileName;
+		private readonly Int64 m_LastFrame;
+		private readonly Int64 m_LastTime;
+
+		public LoggerFileSwitchedEventArgs( String previousFileName, String fileName, Int64 lastFrame, Int64 lastTime )
+		{
+			m_PreviousFileName = previousFileName;
+			m_FileName = fileName;
+			m_LastFrame = lastFrame;
+			m_LastTime = lastTime;
+		}
+
+		/// <summary>
+		/// FileName of the logger before the switch; empty if none was set.
+		/// </summary>
+		public String PreviousFileName
+		{
+			get { return m_PreviousFileName; }
+		}
+
+		/// <summary>
+		/// The numbered file name the logger was given.
+		/// </summary>
+		public String FileName
+		{
+			get { return m_FileName; }
+		}
+
+		/// <summary>
+		/// CurrentFrame of the logger just before the switch.
+		/// </summary>
+		public Int64 LastFrame
+		{
+			get { return m_LastFrame; }
+		}
+
+		/// <summary>
+		/// CurrentTime of the logger just before the switch.
+		/// </summary>
+		public Int64 LastTime
+		{
+			get { return m_LastTime; }
+		}
+	}
+
 	[ToolboxItem(false)]
 	[Description( "Base abstract class for non DirectShow video logger components." )]
 	public class CommonLogger : Ixvotix.BasicLab.BasicTypedThreadedEnableFilter
@@ -30,6 +86,14 @@
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Settings for numbered files. No native property stands behind them, so they are never
+		/// buffered or replayed and keep their values with or without a handle.
+		/// </summary>
+		private String __m_FileNameMask = "";
+		private Int32 __m_FileNumber = 1;
+		private Boolean __m_SkipExistingFiles;
+
 		#region VCL
 
 		#region Pins
@@ -65,6 +129,20 @@
 				__m_VCL_OnProgress.Value = ( Ixvotix.BasicLab.Int64Notify )System.Delegate.Remove( __m_VCL_OnProgress.Value, value );
 				__m_VCL_OnProgress.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnProgress.Value );
 			}
+		}
+
+		/// <summary>
+		/// Purely managed event, raised by StartNextFile on the calling thread; unlike Progress it
+		/// needs no binding to the native handle.
+		/// </summary>
+		[Description( "Occurs after the logger has been moved to the next numbered file." )]
+		public event System.EventHandler<LoggerFileSwitchedEventArgs> FileSwitched;
+
+		protected virtual void OnFileSwitched( LoggerFileSwitchedEventArgs e )
+		{
+			System.EventHandler<LoggerFileSwitchedEventArgs> Handler = FileSwitched;
+			if( Handler != null )
+				Handler( this, e );
 		}
 		#endregion Events
 
@@ -282,6 +360,21 @@
 		}
 
 		/// <summary>
+		/// The last run of # characters in the file part of the mask is replaced by the number,
+		/// padded with zeros to the length of the run. Without such a run an underscore and the
+		/// number are placed before the extension. Setting the mask does not change FileName.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue("")]
+		[Browsable(true)]
+		[Description("Pattern for numbered files, such as Capture_###.avi. Used by StartNextFile.")]
+		public String FileNameMask
+		{
+			get { return __m_FileNameMask; }
+			set { __m_FileNameMask = ( value == null ) ? "" : value; }
+		}
+
+		/// <summary>
 		/// An empty string is returned when nothing is buffered and no handle exists; a native
 		/// result is converted to a managed string by Imports.VCL_GetStringFromInstance_Release.
 		/// </summary>
@@ -317,6 +410,35 @@
 			// Same as CurrentFrame: no buffer and no default value.
 			get { return LocalImports.CommonLogger.VLCommonLogger_o_TVLCommonLogger_o_GetProperty_o_CurrentTime(this.Get_Own_Handle()); }
 		}
+
+		/// <summary>
+		/// Advanced by StartNextFile to one past the number it used.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(1)]
+		[Browsable(true)]
+		[Description("Number to be tried first for the next numbered file.")]
+		public Int32 FileNumber
+		{
+			get { return __m_FileNumber; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "FileNumber must not be negative." );
+
+				__m_FileNumber = value;
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("Specifies whether numbers whose file already exists on disk are passed over.")]
+		public Boolean SkipExistingFiles
+		{
+			get { return __m_SkipExistingFiles; }
+			set { __m_SkipExistingFiles = value; }
+		}
 		#endregion Properties Functions
 
 
@@ -365,9 +487,107 @@
 
 
 
+		/// <summary>
+		/// Returns the name StartNextFile would use now, without changing the logger or FileNumber.
+		/// </summary>
+		public String GetNextFileName()
+		{
+			return __BuildFileName( __m_FileNameMask, __FindNextFileNumber() );
+		}
+
+		/// <summary>
+		/// Gives the logger the next numbered file name and returns that name. A running logger is
+		/// stopped for the change and started again; a disabled one stays disabled. With no native
+		/// object the name is buffered like any other FileName value.
+		/// </summary>
+		public String StartNextFile()
+		{
+			// Everything that can be refused is settled before the logger is touched.
+			Int32 Number = __FindNextFileNumber();
+			Int32 FollowingNumber = checked( Number + 1 );
+			String NewName = __BuildFileName( __m_FileNameMask, Number );
+			String PreviousName = FileName;
+
+			// The counters have no buffered fallback and are read before the logger is stopped.
+			bool HasNative = this.Get_Own_Handle() != IntPtr.Zero;
+			Int64 LastFrame = HasNative ? CurrentFrame : 0;
+			Int64 LastTime = HasNative ? CurrentTime : 0;
+
+			// While values are buffered there is nothing to stop, and toggling would only mark
+			// Enabled as assigned.
+			bool Restart = HasNative && __VCL_TMP_Storage__ == null && Enabled;
+			if( Restart )
+				Enabled = false;
+
+			try
+			{
+				FileName = NewName;
+			}
+			finally
+			{
+				if( Restart )
+					Enabled = true;
+			}
+
+			__m_FileNumber = FollowingNumber;
+			OnFileSwitched( new LoggerFileSwitchedEventArgs( PreviousName, NewName, LastFrame, LastTime ) );
+			return NewName;
+		}
+
 		#endregion VCL Methods
 
 		#region NonVCL
+
+		/// <summary>
+		/// Searches upwards from FileNumber. The name the logger has now is always passed over,
+		/// names of files on disk only when SkipExistingFiles is set.
+		/// </summary>
+		private Int32 __FindNextFileNumber()
+		{
+			if( __m_FileNameMask.Length == 0 )
+				throw new InvalidOperationException( "FileNameMask must be set before numbered files can be used." );
+
+			String CurrentName = FileName;
+			Int32 Number = __m_FileNumber;
+			while( __IsFileNameTaken( __BuildFileName( __m_FileNameMask, Number ), CurrentName ) )
+				Number = checked( Number + 1 );
+
+			return Number;
+		}
+
+		private bool __IsFileNameTaken( String Name, String CurrentName )
+		{
+			if( String.Equals( Name, CurrentName, StringComparison.OrdinalIgnoreCase ) )
+				return true;
+
+			return __m_SkipExistingFiles && System.IO.File.Exists( Name );
+		}
+
+		/// <summary>
+		/// Only the part after the last path separator is considered, so folder names are kept.
+		/// </summary>
+		private static String __BuildFileName( String Mask, Int32 Number )
+		{
+			String Digits = Number.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			int Separator = Mask.LastIndexOfAny( new char[] { '\\', '/', ':' } );
+
+			int End = Mask.LastIndexOf( '#' );
+			if( End > Separator )
+			{
+				int Start = End;
+				while( Start > 0 && Mask[ Start - 1 ] == '#' )
+					--Start;
+
+				return Mask.Substring( 0, Start ) + Digits.PadLeft( End - Start + 1, '0' ) + Mask.Substring( End + 1 );
+			}
+
+			// No # in the file part: the number goes before the extension, or to the end.
+			int Dot = Mask.LastIndexOf( '.' );
+			if( Dot <= Separator )
+				Dot = Mask.Length;
+
+			return Mask.Insert( Dot, "_" + Digits );
+		}
 
 		#endregion NonVCL
 
@@ -492,6 +712,7 @@
 			// class runs last.
 			if( disposing )
 			{
+				FileSwitched = null;
 				VCL_Int_ReleaseDelegates();
 			}
 
